The address lookup method is hard to read and risky to change. Its result mapping is packed into a few very long lines that spell out the same component search seven times and the same coordinate handling twice. Null checks on the result appear in some places and not in others, which suggests cases that cannot occur. The request creation above it is also broken up awkwardly. Please simplify this so that each rule is stated once and each address field can be checked at a glance. Lookups must return the same addresses and fail in the same way as today.

GetLocationAsync sends the request, checks the deserialized body and then builds the Address in a single return statement. That statement fits a whole object initializer, with a nested PostalCode, onto four physical lines. To find out which tag feeds Area and which feeds State, I have to scan sideways through near-identical lambdas. The behaviour looks sound to me; the trouble is that a wrong tag or a swapped field would be very easy to miss there.

The repetition has two sources. The expression that takes the first component whose Types contain a tag, and then its ShortName, is written out for street_number, route, postal_code, locality, administrative_area_level_2, administrative_area_level_1 and country. The coordinate rule, where an empty value gives null and anything else is parsed with the invariant culture, is written once for Lat and once for Lng, and each copy walks Geometry and Location twice. If either rule ever changes, every copy has to change with it.

The null handling is also uneven. HouseNumber is evaluated first and dereferences result directly, so a null result already fails there, before any of the later result?. accesses can matter. Those later guards protect nothing, and they make a reader wonder whether a null result is a supported case. The guards on Geometry and Location are different: they come before any plain dereference of those members, so a result without geometry gives null coordinates today. I keep those two and drop only the ones on result itself.

My plan is to move the mapping into a private static MapFirstResult that takes the GoogleGeocodeResponse, leaving GetLocationAsync with the request, the checks and one call. Inside it, a local function ShortNameOf holds the component search. I prefer a local function to another private method because it captures result, so I need not pass the component collection around or name its element type. ParseCoordinate becomes a separate private static method, since it needs only a string.

I considered a dictionary from tag to ShortName, built once per result. It would avoid repeated scans, but a component can carry several tags and a tag can occur on several components, so I would have to write the first-match rule by hand and decide what to do with duplicates. FirstOrDefault already says exactly that, and I do not expect the list of parts in one address to be long enough for the scans to matter. Named constants for the tags do not help either, because each tag is used once, right beside the property it fills.

Take a first result with a component whose Types are ["postal_code"] and whose ShortName is "10115", a latitude of "52.53" and no locality component. The present lines give a Code of "10115", a Latitude of 52.53 and a null City. With the new lines, ShortNameOf("postal_code") returns "10115", ParseCoordinate("52.53") returns 52.53 in any server locale, and ShortNameOf("locality") finds nothing and returns null. If the same result has no Geometry, both coordinates are null under either form, because the null passes through the conditional accesses and into the IsNullOrEmpty test.

Failures have to stay put as well. A coordinate that is neither empty nor numeric, such as "abc", still makes double.Parse throw a FormatException; I do not turn that into null. The properties are initialized in the same order as before, so if a result has more than one defect, the same one surfaces first. The call to MapFirstResult sits inside the using block, so an exception from the mapping still leaves through the disposal of the response. The check for zero results runs before the call, which is why First is safe in the new method.

At the top of the method, the request creation spreads a cast, a call and an interpolated string over four lines. I give the URL its own local and put the cast and the WebRequest.Create call on one line. The string is composed from the same Url, resolved address and ApiKey, and the HttpWebRequest cast stays, so an unsuitable URL scheme is still rejected at that point. No public signature changes: the contacts startup code still constructs the service from its config, and the existing test that reads IntegrationDescriptor is unaffected.

The existing comments move to the rule they describe, so the postal code example sits on the tag search and the culture remark sits on the parser. A test should pin a full response in which all seven tags carry distinct short names, because that is what catches swapped fields. It should also cover a missing tag, absent geometry, and a '.' decimal under a culture that uses a comma. As the mapping is private, such a test probably has to go through GetLocationAsync with the configured Url pointing at a local listener.

@@ -47,10 +47,8 @@
     {
         // Configuration must carry Url and ApiKey before this call, since both go straight into
         // the request URL.
-        var request =
-            (HttpWebRequest)
-            WebRequest.Create(
-            $"{Configuration.Url}?address={Helpers.ResolveAddress(address, parsed)}&key={Configuration.ApiKey}");
+        var url = $"{Configuration.Url}?address={Helpers.ResolveAddress(address, parsed)}&key={Configuration.ApiKey}";
+        var request = (HttpWebRequest)WebRequest.Create(url);
         // HttpWebRequest throws a WebException on an error HTTP status. The response, its stream
         // and the reader are disposed when the block exits, including when an exception below is
         // thrown.
@@ -70,19 +68,47 @@
             if (deserialized.Results.Count == 0)
                 throw new System.Exception("Google address search did not return any results.");
 
-            // Only the first result is used, and any further candidates are ignored.
-            var result = deserialized.Results.First();
-
-            // Each field takes the ShortName of the first component whose Types contain the given
-            // tag, and a missing tag leaves that field null. Coordinates are parsed with the
-            // invariant culture, so a '.' decimal separator reads correctly in any server locale,
-            // and empty values give null. Example: a component with Types ["postal_code"] and
-            // ShortName "10115" sets PostalCode.Code to "10115". The place id becomes
-            // VerificationId, tagged with the Google provider.
-            return new Address() { HouseNumber = result.AddressComponents.FirstOrDefault(c => c.Types.Contains("street_number"))?.ShortName, Street = result.AddressComponents.FirstOrDefault(c => c.Types.Contains("route"))?.ShortName,
-                Latitude = string.IsNullOrEmpty(result?.Geometry?.Location?.Lat) ? null : double.Parse(result.Geometry.Location.Lat, CultureInfo.InvariantCulture), Longitude = string.IsNullOrEmpty(result?.Geometry?.Location?.Lng) ? null : double.Parse(result.Geometry.Location.Lng, CultureInfo.InvariantCulture),
-                PostalCode = new PostalCode() { Code = result?.AddressComponents.FirstOrDefault(c => c.Types.Contains("postal_code"))?.ShortName, City = result?.AddressComponents.FirstOrDefault(c => c.Types.Contains("locality"))?.ShortName, Area = result?.AddressComponents.FirstOrDefault(c => c.Types.Contains("administrative_area_level_2"))?.ShortName, State = result?.AddressComponents.FirstOrDefault(c => c.Types.Contains("administrative_area_level_1"))?.ShortName, Country = result?.AddressComponents.FirstOrDefault(c => c.Types.Contains("country"))?.ShortName },
-                VerificationId = result?.PlaceId, VerificationProvider = AddressLookupOptions.Google };
+            return MapFirstResult(deserialized);
         }
     }
+
+    /// <summary>
+    /// Maps the first result into an address. Any further candidates are ignored.
+    /// </summary>
+    private static Address MapFirstResult(GoogleGeocodeResponse response)
+    {
+        var result = response.Results.First();
+
+        // Takes the ShortName of the first component whose Types contain the given tag, and gives
+        // null for a missing tag. Example: a component with Types ["postal_code"] and ShortName
+        // "10115" sets PostalCode.Code to "10115".
+        string ShortNameOf(string tag) =>
+            result.AddressComponents.FirstOrDefault(c => c.Types.Contains(tag))?.ShortName;
+
+        // The place id becomes VerificationId, tagged with the Google provider.
+        return new Address()
+        {
+            HouseNumber = ShortNameOf("street_number"),
+            Street = ShortNameOf("route"),
+            Latitude = ParseCoordinate(result.Geometry?.Location?.Lat),
+            Longitude = ParseCoordinate(result.Geometry?.Location?.Lng),
+            PostalCode = new PostalCode()
+            {
+                Code = ShortNameOf("postal_code"),
+                City = ShortNameOf("locality"),
+                Area = ShortNameOf("administrative_area_level_2"),
+                State = ShortNameOf("administrative_area_level_1"),
+                Country = ShortNameOf("country")
+            },
+            VerificationId = result.PlaceId,
+            VerificationProvider = AddressLookupOptions.Google
+        };
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture, so a '.' decimal separator reads correctly in any server
+    /// locale. Empty values give null.
+    /// </summary>
+    private static double? ParseCoordinate(string value) =>
+        string.IsNullOrEmpty(value) ? null : double.Parse(value, CultureInfo.InvariantCulture);
 }
